The open/save dialog's view model keeps no trace of where the user has been. Once another folder is selected, the one shown before is forgotten, and the only way back is to find it again in the tree. That is tedious when moving documents between two distant folders. We want the view model to offer stepping back to earlier folders and forward again, with tree, list and displayed path following. It should tell bound views when each direction is available. Reloading the same folder must not count as a visit. Buttons in the views are separate work.

Every folder change in this dialog ends in the view model's UpdateItemView, which sets the tree's SelectedPathItem to the given item and then asks the list view model to load that item with the current type, tags and users. The old selection is simply overwritten. OnSelectedPathChanged then raises SelectedPath, so views learn the new path, but nothing in this flow holds on to the folder that was shown a moment ago. That is the whole gap: the information exists right up to the assignment and is then dropped.

The first question is where to observe a visit. OnSelectedPathChanged looks tempting, because the save dialog calls it with the item the user picked. But folders also reach the list by other routes: I know the open dialog calls UpdateItemView directly with null, and the save dialog pastes through PasteSelectedItem, which probably finishes with a reload as well. UpdateItemView is the point where a folder actually becomes the one on display, so recording there covers all of these with one call.

The second question is how to know the previous folder. Reading mVPathViewModel.SelectedPathItem just before the assignment is not reliable. When the user clicks in the tree, the tree's own selection has probably already moved by the time the view model is told, so the old value would equal the new one and no visit would ever be seen. I therefore keep a separate field, mShownFolder, that holds what the list last showed, and compare the incoming item with that.

For the history itself I use two stacks of PathTreeViewItem, one for earlier folders and one for folders left by going back. An index into a single list would also work, but it needs truncation when the user branches off, while with stacks that is just a Clear. I hold the items rather than path strings, because both the tree's selection and the list load take an item, and turning a string back into one would need a lookup in the tree that I have no reason to build.

Recording has to ignore reloads. The same folder is loaded again whenever something other than the folder changes, such as the document type. If each of those counted, Back would appear to do nothing for several clicks. RememberShownFolder returns at once when the folder equals mShownFolder. When they differ and something was shown before, the old folder goes onto the earlier stack and the forward stack is emptied. The very first folder only fills mShownFolder, so the dialog opens with both directions unavailable.

Take folders A, B and C, selected in that order. At present, after C the tree and list show C, and neither A nor B is held anywhere in this flow. With the new lines, selecting A leaves both stacks empty, B puts A on the earlier stack, and C puts B on top of it. GoBack then pops B, pushes C onto the forward stack and shows B. A second GoBack shows A, with IsBackEnabled now false and IsForwardEnabled true. GoForward from there returns to B.

Now take the branching case: A, then B, then back to A, then D. Going back leaves B on the forward stack. Selecting D pushes A onto the earlier stack and clears B, so Forward is unavailable and Back leads to A. That is what people expect from a file browser. Reloading A before choosing D, by contrast, changes neither stack, so Forward to B is still offered after a mere type change.

Both directions are mirror images, so GoBack and GoForward share StepThroughFolders with the stacks swapped. The step must not be recorded as a fresh visit, or Back would push the folder it came from onto the wrong stack and bounce between two folders. Instead of a flag to suppress recording, I set mShownFolder to the target before calling OnSelectedPathChanged. The comparison in RememberShownFolder then finds the same folder and does nothing. Going through OnSelectedPathChanged also gives the SelectedPath notice for free, so the displayed path follows.

The same ordering helps with re-entrancy. Assigning the tree's SelectedPathItem may well make the view report a selection change, which would come back into OnSelectedPathChanged while UpdateItemView is still running. Because RememberShownFolder runs before that assignment, a nested call for the same item is seen as a reload. At worst the list loads once more, as it would today, but the history is not touched twice.

Views need to know when to enable their controls, so IsBackEnabled and IsForwardEnabled are public, simple tests of the stack counts, and OnFolderHistoryChanged raises both names whenever the stacks move. The notices go out after the stacks are settled, so a handler that reads the properties gets the final answer. An empty stack makes GoBack or GoForward return quietly, which protects against a stale button or a keyboard shortcut. Nothing binds to these properties yet; existing callers only see two further property names in the change event.

One point remains to be checked: whether the tree keeps its item objects when folders are moved or removed, since a remembered item could otherwise refer to a folder that is gone. I considered forgetting the history after a paste, but cutting in A, pasting in B and returning to A for the next document is exactly the case where Back is worth having. I also set no limit on the stacks; they hold references for the life of one dialog and grow only by user navigation.

A test should select A, B and C and assert the shown folder and both properties after each step back and forward. It should reload a folder and confirm that nothing is recorded, branch off after going back and confirm that Forward is cleared, and call both steps on a fresh view model to confirm that nothing happens. It is also worth asserting that SelectedPath is raised on each step, because that is what keeps the displayed path in line with the list.

@@ -3,7 +3,8 @@
  * model over one IDatastore, and forwards both children's audit events through its own
  * LogAuditEntry. Changing the selected folder, the document type or the service status reloads the
  * list through UpdateItemView. That call passes the current folder, type, user list and a tag
- * filter. The TagList getter rebuilds the filter on every read.
+ * filter. The TagList getter rebuilds the filter on every read. UpdateItemView also remembers the
+ * folders it shows, so that GoBack and GoForward can return to them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		private List<Tuple<Guid, string, string>> mListOfUsers;
 		private ListViewControlViewModel mListViewModel;
 
+		// The folder the list shows now, the folders shown before it, and the folders left by going
+		// back. The nearest folder is on top of each stack.
+		private PathTreeViewItem mShownFolder;
+		private readonly Stack<PathTreeViewItem> mPreviousFolders = new Stack<PathTreeViewItem>();
+		private readonly Stack<PathTreeViewItem> mNextFolders = new Stack<PathTreeViewItem>();
+
 		internal PathTreeControlViewModel PathTreeViewModel
 		{
 			get { return mVPathViewModel; }
@@ -110,6 +117,37 @@
 		}
 
 		/// <summary>
+		/// Shows the folder that was shown before the current one; does nothing when there is none.
+		/// </summary>
+		internal void GoBack()
+		{
+			StepThroughFolders(mPreviousFolders, mNextFolders);
+		}
+
+		/// <summary>
+		/// Shows the folder that was last left by GoBack; does nothing when there is none.
+		/// </summary>
+		internal void GoForward()
+		{
+			StepThroughFolders(mNextFolders, mPreviousFolders);
+		}
+
+		private void StepThroughFolders(Stack<PathTreeViewItem> source, Stack<PathTreeViewItem> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+
+			PathTreeViewItem folder = source.Pop();
+			target.Push(mShownFolder);
+			// Set before the reload, so that the step is not remembered as a new visit.
+			mShownFolder = folder;
+			OnFolderHistoryChanged();
+			OnSelectedPathChanged(folder);
+		}
+
+		/// <summary>
 		/// Requires a selection plus the permission that Extensions.GetNecessaryOpenPermission maps
 		/// from its status; SelectedItemChanged raises the change notice for it.
 		/// </summary>
@@ -160,6 +198,16 @@
 			mListViewModel.PasteDocument(path);
 			mVPathViewModel.PasteCommand(path);
 			UpdateItemView();
+		}
+
+		public bool IsBackEnabled
+		{
+			get { return mPreviousFolders.Count > 0; }
+		}
+
+		public bool IsForwardEnabled
+		{
+			get { return mNextFolders.Count > 0; }
 		}
 
 		public string SelectedPath
@@ -282,6 +330,12 @@
 			}
 		}
 
+		private void OnFolderHistoryChanged()
+		{
+			OnPropertyChanged("IsBackEnabled");
+			OnPropertyChanged("IsForwardEnabled");
+		}
+
 		internal void OnSaveClicked()
 		{
 			// Builds an unsaved item for the typed name in the selected folder and current
@@ -303,8 +357,25 @@
 			{
 				return;
 			}
+			RememberShownFolder(item);
 			mVPathViewModel.SelectedPathItem = item;
 			mListViewModel.UpdateItemView(item, mSelectedItemType, TagList, mListOfUsers);
+		}
+
+		private void RememberShownFolder(PathTreeViewItem folder)
+		{
+			// A reload of the folder already shown is not a new visit.
+			if (folder == mShownFolder)
+			{
+				return;
+			}
+			if (mShownFolder != null)
+			{
+				mPreviousFolders.Push(mShownFolder);
+				mNextFolders.Clear();
+			}
+			mShownFolder = folder;
+			OnFolderHistoryChanged();
 		}
 
 		internal DocumentViewItem GetSelectedDocument()
